The coin shop tutorial code repeats itself where it should say things once. A finished store flow and a failed one are handled by two methods with identical bodies, so any change to how the tutorial ends must be made twice. The isNewPlayer and flowComplete properties spell out accessors that do nothing beyond storing a value. In step two, the normal path is nested inside a reference check, and the arrow offset is spread over several temporaries. Tidy this up so each rule lives in one place, with no change to behaviour or to what callers use.

The clearest duplication is at the end of the store flow. HandleCoinShopFinished and HandleCoinShopFailed each detach both handlers from m_coinStoreFlowController and then call FinishFTUE with no argument. The comment above the second one even says that a failed flow ends the tutorial the same way as a finished one. So the code holds one rule, written out twice, and nothing but care keeps the two copies in step.

That matters because the copies also have to name each other. Each method removes its own handler and its sibling's, so renaming one or adding another outcome means touching both bodies and the subscription lines. If only one copy were updated, the tutorial would end differently depending on the outcome, which is exactly what the comment promises will not happen.

I want a single handler, HandleCoinShopEnded, subscribed to both FinishEvent and FailEvent. Both existing handlers are void and take no parameters, and each is already accepted by its event, so one method of that shape can serve both even if the two events are declared with different delegate types. The new name covers both outcomes, which reads better than attaching something called Finished to a failure event.

The other option would be to keep both handlers and have them call a shared helper. That would still leave two methods whose only content is a forwarding call, and the helper would still have to detach both of them. Since nothing here distinguishes the outcomes, the separate entry points earn nothing. If failure later needs its own treatment, splitting the handler again is easy.

Detaching stays as careful as it is today. Whichever event fires first, the handler removes itself from both events before it calls FinishFTUE, so a later event from the same controller does not end the tutorial a second time. Take a flow that fails: at present HandleCoinShopFailed removes both subscriptions and calls FinishFTUE() with the default shown value of true. With the shared handler, the same two removals happen in the same order and the same call follows. A flow that finishes gives that result too.

The two properties are the next piece of ceremony. isNewPlayer and flowComplete each have a private bool that starts as false, a setter that stores the value and a getter that returns it. There is no validation, no notification and no attribute on either field. An auto-property says the same thing in one line, and a bool auto-property also starts as false, so no initializer is needed.

Both properties must stay publicly readable and writable. CheckIfNewPlayerAction assigns isNewPlayer and then logs it, and CoinShopFTUEAction polls flowComplete to decide when the tutorial is over. Narrowing the setter on flowComplete is tempting, but that would be a change of contract, not a simplification, so I leave it alone. The backing fields are private, so no other class can refer to them by name; inside this class I still have to check that everything goes through the properties, which the compiler settles at once. They carry no SerializeField, so I expect no scene or prefab data to depend on them.

GoToStep2 is the third awkward spot. All of its real work sits inside a check that m_coinCountPrefab and m_coinCountParent are both set, while the warning for the broken case waits in an else at the bottom. I prefer to test for the broken case first, warn and return, so the normal path reads straight down. The condition becomes an or of two equality checks, the exact negation of the present one, and it still goes through Unity's own null comparison, so a destroyed reference is treated as it is now. The warning text does not change, and m_stepTwoRoot is still activated before the check, in the broken case as well.

The arrow position takes more steps than it needs. The code starts a Vector2 at zero, copies the HUD's anchored position into another Vector2, and then overwrites only x. The only computed value is one float, so I keep that float as arrowX and build the vector where it is assigned, with y written as 0f. That makes the rule about y visible in the code as well as in the comment.

The numbers come out the same. With the HUD at anchored x 100 and width 200, the present lines compute 100 minus 140 and assign (-40, 0); the new lines compute arrowX as -40 and assign (-40, 0). With the HUD at x 0 and width 300, both give (-210, 0). I keep the reading of the HUD's rect ahead of SetParent, as it is now, so the result cannot come to depend on whatever reparenting the arrow might trigger.

I considered going further, for example by turning 0.7f into a named constant or a serialized setting. The comment beside it already explains the factor and works through an example, and it is used once, so a name would add a line without removing any repetition. I also leave the order of creating the HUD, initialising it and subscribing to its shop button exactly as it is.

A test should pin down behaviour, since the structure is free to move. Raising FailEvent and raising FinishEvent should each leave flowComplete true, and raising the other event afterwards should not end the tutorial again. Step two with a missing prefab or a missing parent should log the warning and create no HUD. With both references set, the arrow should end up as a child of the HUD at the offset worked out above. The store flow controller is constructed directly inside the manager, so the event cases probably need a play mode test or a manual run through the shop.

@@ -31,31 +31,9 @@
 		
 		private ClosePopup m_confirmPopup = null;
 
-		private bool m_isNewPlayer = false;
-		public bool isNewPlayer
-		{
-			set
-			{
-				m_isNewPlayer = value;
-			}
-			get
-			{
-				return m_isNewPlayer;
-			}
-		}
+		public bool isNewPlayer { get; set; }
 		
-		private bool m_flowComplete = false;
-		public bool flowComplete
-		{
-			set
-			{
-				m_flowComplete = value;
-			}
-			get
-			{
-				return m_flowComplete;
-			}
-		}
+		public bool flowComplete { get; set; }
 		
 		/// <summary>
 		/// The shown flag is saved before any step runs, so the tutorial counts as shown even if
@@ -117,28 +95,25 @@
 		{
 			m_stepTwoRoot.gameObject.SetActive(true);
 			
-			if ( m_coinCountPrefab != null && m_coinCountParent != null )
-			{
-				m_coinCountHud = Instantiate(m_coinCountPrefab, m_coinCountParent, false);
-				m_coinCountHud.Init(SmurfInventory.coinCount);
-				m_coinCountHud.ShopButtonClickAction += HandleCoinShopRequested;
-				
-				RectTransform coinRect = m_coinCountHud.GetComponent<RectTransform>();
-				Vector2 arrowNewAnchorPos = Vector2.zero;
-				Vector2 coinAnchoredPos = coinRect.anchoredPosition;
-				// The arrow sits to the left of the coin HUD by 0.7 of its width, with y left at
-				// 0. Example: anchored x 100 and width 200 give arrow x −40.
-				arrowNewAnchorPos.x = coinAnchoredPos.x - coinRect.sizeDelta.x * 0.7f;
-
-				// Reparenting makes the arrow follow the coin HUD, and its anchoredPosition is
-				// then read in the coin HUD's space.
-				m_arrow.SetParent(coinRect,false);
-				m_arrow.anchoredPosition = arrowNewAnchorPos;
-			}
-			else
+			if ( m_coinCountPrefab == null || m_coinCountParent == null )
 			{
 				LogIt.Warn( this, $"{nameof(m_coinCountPrefab)} and {nameof(m_coinCountParent)} cannot be null!" );
+				return;
 			}
+
+			m_coinCountHud = Instantiate(m_coinCountPrefab, m_coinCountParent, false);
+			m_coinCountHud.Init(SmurfInventory.coinCount);
+			m_coinCountHud.ShopButtonClickAction += HandleCoinShopRequested;
+				
+			RectTransform coinRect = m_coinCountHud.GetComponent<RectTransform>();
+			// The arrow sits to the left of the coin HUD by 0.7 of its width, with y left at
+			// 0. Example: anchored x 100 and width 200 give arrow x −40.
+			float arrowX = coinRect.anchoredPosition.x - coinRect.sizeDelta.x * 0.7f;
+
+			// Reparenting makes the arrow follow the coin HUD, and its anchoredPosition is
+			// then read in the coin HUD's space.
+			m_arrow.SetParent(coinRect,false);
+			m_arrow.anchoredPosition = new Vector2(arrowX, 0f);
 		}
 		
 		private void HandleCoinShopRequested()
@@ -146,28 +121,20 @@
 			m_stepTwoRoot.gameObject.SetActive(false);
 			
 			m_coinStoreFlowController = new CoinStoreFlowController( m_collectionsPanesController );
-			m_coinStoreFlowController.FinishEvent += HandleCoinShopFinished;
-			m_coinStoreFlowController.FailEvent += HandleCoinShopFailed;
+			m_coinStoreFlowController.FinishEvent += HandleCoinShopEnded;
+			m_coinStoreFlowController.FailEvent += HandleCoinShopEnded;
 			// Normal is the view location passed to the store popup for this flow.
 			m_coinStoreFlowController.StartFlow( m_iconDatabase, CoinStorePopupV2.ViewLocation.Normal );
 		}
 		
-		private void HandleCoinShopFinished()
+		/// <summary>
+		/// Handles both outcomes of the store flow: finished or failed, the tutorial ends the same
+		/// way, using FinishFTUE's default shown value of true.
+		/// </summary>
+		private void HandleCoinShopEnded()
 		{
-			m_coinStoreFlowController.FinishEvent -= HandleCoinShopFinished;
-			m_coinStoreFlowController.FailEvent -= HandleCoinShopFailed;
-			
-			FinishFTUE();
-		}
-		
-		/// <summary>
-		/// A failed store flow ends the tutorial the same way as a finished one, using FinishFTUE's
-		/// default shown value of true.
-		/// </summary>
-		private void HandleCoinShopFailed()
-		{
-			m_coinStoreFlowController.FinishEvent -= HandleCoinShopFinished;
-			m_coinStoreFlowController.FailEvent -= HandleCoinShopFailed;
+			m_coinStoreFlowController.FinishEvent -= HandleCoinShopEnded;
+			m_coinStoreFlowController.FailEvent -= HandleCoinShopEnded;
 			
 			FinishFTUE();
 		}
